The runner keeps exactly the same pace for the whole run. The background layers, the player's forward movement, the rolling spin and the running animation all use fixed rates, so a long run never gets harder. I want an optional, gradual speed-up. The pace should rise steadily with time played and stop at a configurable ceiling. The scrolling, the player, the roll and the running frames should all speed up together so they stay in step. By default the game should behave exactly as it does now, so existing scenes that never set the option keep their current pace.

Today Update moves three things with Vector3.Lerp and a fixed t. The first background layer uses Time.deltaTime * 0.4f, the second uses Time.deltaTime * 0.8f, and the player uses Time.deltaTime * 1.5f, each toward a point 5 units along or against the object's right axis. Because Lerp(a, a + d, t) is a + d·t for small t, these work out to 2, 4 and 7.5 units per second, and nothing ever changes them. The rolling object also turns by a fixed 23 degrees per frame. The running animation advances once delay reaches 0.025f. As a result the run feels the same at second five and at minute five.

The obvious lever is a single multiplier applied to all of these rates. I don't want to tune each constant separately, because the layers and the player would drift apart visually, and the animation would look like it slides. A multiplier that grows with time and is capped keeps every ratio intact. I'll expose two public settings: the growth per second and the maximum multiplier. The current multiplier stays private. Both public settings get defaults. The growth default is 0, so the multiplier sits at exactly 1. The scene setup that only wires transforms, textures and the jumping object therefore gets the same behaviour it gets today.

For elapsed time I can reuse delay1. It is incremented by Time.deltaTime at the very top of Update and never reset, so it already measures the time played. Right after that increment I compute the multiplier as Mathf.Clamp(1 + delay1 * speedIncreasePerSecond, 1, maxSpeedMultiplier). The lower bound of 1 means a negative growth setting can't slow the game below its base pace. Clamp with a max under 1 would still return that max, though, so in Start I raise maxSpeedMultiplier to 1 if it was set lower. Start also resets the multiplier to 1, though Update recomputes it from delay1 before the first frame uses it.

Next I multiply each of the three Lerp t values by the multiplier. Lerp clamps t at 1. At 60 frames per second the player's t is about 0.025 at base pace and about 0.05 at a multiplier of 2, so the clamp doesn't matter for any sensible ceiling. The rotation angle of the rolling object becomes 23 * speedMultiplier so the spin matches the faster ground. The comment above the Lerps states the unit-per-second figures, and it would become false, so I'll rewrite it to say those figures hold at the base pace and are all scaled.

The animation threshold becomes 0.025f / speedMultiplier, which makes frames come proportionally faster. The comment there says frames advance at most every 0.025 seconds, so it needs the same correction. The wrap from 14 to 0 and the 1-to-14 sequence stay as they are.

Here is an example with speedIncreasePerSecond = 0.01 and maxSpeedMultiplier = 2. Currently, after 50 seconds the player still moves 7.5 units per second and the first layer 2. Under the new lines delay1 is 50, so the multiplier is 1.5. The player moves 11.25 units per second, the first layer 3, the second layer 6, and the roll turns 34.5 degrees per frame. Running frames may advance once delay reaches about 0.0167 seconds. After 100 seconds the multiplier reaches 2 and stays there: the player moves 15 units per second, and it stays at 15 at 200 seconds. With the default growth of 0, every value is identical to today.

Some things are deliberately left alone. The tile recycling compares the player's x to each tile's x plus 12, so it adapts to any speed. The jump impulse and gravity are untouched, because jumps should keep their height and timing. The jump speed in this file is 4.5 upward and doesn't involve horizontal motion.

A test should check three things. First, with default settings the multiplier is 1 on every frame, and the positions after a fixed number of frames match the current constants. Second, with a positive growth rate the multiplier follows 1 + t·rate until it reaches the ceiling and then stays flat. Third, a ceiling set below 1 or a negative rate never yields a multiplier under 1.

@@ -25,6 +25,18 @@
 	public Transform _backGroundFirstLayer;
 
 	float delay =0;
+	/// <summary>
+	/// How much the run speed multiplier grows per second of play; 0 keeps the pace constant.
+	/// </summary>
+	public float speedIncreasePerSecond = 0;
+	/// <summary>
+	/// Upper bound for the run speed multiplier; values below 1 are raised to 1 in Start.
+	/// </summary>
+	public float maxSpeedMultiplier = 2;
+	/// <summary>
+	/// Current run speed multiplier; scales scrolling, player movement, rolling and running frames.
+	/// </summary>
+	float speedMultiplier = 1;
 
 	int playerImage=0;
 	public Transform _cam;
@@ -63,6 +75,10 @@
 		playerYpos = player.transform.position.y;
 		SourceAudio =  GameObject.Find("Main Camera");
 		Application.targetFrameRate = 60;
+		speedMultiplier = 1;
+		if (maxSpeedMultiplier < 1) {
+			maxSpeedMultiplier = 1;
+		}
 		RollYPos = _rollingObj.transform.position.y;
 		// Parks the rolling object at y 20 until a roll brings it back to RollYPos.
 		_rollingObj.transform.position = new Vector3(_rollingObj.transform.position.x,20,_rollingObj.transform.position.z);
@@ -117,24 +133,27 @@
 	void Update () 
 	{
 		delay1+=Time.deltaTime;
+		// Grows with the time played, never drops below 1 and stops at maxSpeedMultiplier.
+		speedMultiplier = Mathf.Clamp(1 + delay1 * speedIncreasePerSecond, 1, maxSpeedMultiplier);
 
 		//RotateObj
-		_rollingObj.transform.RotateAround(_rollingObj.transform.position, -Vector3.forward, 23);
+		_rollingObj.transform.RotateAround(_rollingObj.transform.position, -Vector3.forward, 23 * speedMultiplier);
 		// Lerp(a, a + d, t) equals a + d·t for t up to 1, so each frame moves this layer by 5 ×
-		// 0.4 × deltaTime along its right axis, 2 units per second. The second layer moves 4 units
-		// per second, and the player 7.5 units per second against its own right axis.
+		// 0.4 × speedMultiplier × deltaTime along its right axis, 2 units per second at the base
+		// pace. The second layer moves 4 units per second and the player 7.5 units per second
+		// against its own right axis, all scaled by speedMultiplier, as is the rolling spin.
 		_backGroundFirstLayer.transform.position = 
 			Vector3.Lerp(_backGroundFirstLayer.transform.position,
 			            _backGroundFirstLayer.transform.position + _backGroundFirstLayer.right * 5,
-			            Time.deltaTime * 0.4f);
+			            Time.deltaTime * 0.4f * speedMultiplier);
 		_backGroundSecondLayer.transform.position =  
 			Vector3.Lerp(_backGroundSecondLayer.transform.position, 
 			             _backGroundSecondLayer.transform.position + _backGroundSecondLayer.right * 5,
-			             Time.deltaTime * 0.8f);
+			             Time.deltaTime * 0.8f * speedMultiplier);
 		player.transform.position = 
 			Vector3.Lerp(player.transform.position, 
 			             player.transform.position - player.transform.right * 5, 
-			             Time.deltaTime * 1.5f);
+			             Time.deltaTime * 1.5f * speedMultiplier);
 		// Keeps the rolling object at the player's x, so a roll appears where the player is.
 		_rollingObj.transform.position = new Vector3(player.transform.position.x,_rollingObj.transform.position.y,_rollingObj.transform.position.z);
 		delay+=Time.deltaTime;
@@ -266,10 +285,11 @@
 		
 		
 		//animation
-		if (delay >= 0.025f && !jump && !roll) {
+		if (delay >= 0.025f / speedMultiplier && !jump && !roll) {
 			
 			
-			// Frames advance at most every 0.025 seconds; playerImage wraps from 14 to 0 and is
+			// Frames advance at most every 0.025 seconds divided by speedMultiplier, so the legs
+			// keep up with a faster run; playerImage wraps from 14 to 0 and is
 			// incremented before use, so the sequence is 1 to 14 and index 0 is never shown here.
 			// delay is reset only when a frame is shown.
 			if (player.transform.position.y <= playerYpos+0.05f) {
